Driving the game by typed commands means knowing the exact path of every button, but nothing lists them. `show` prints only objects that carry text, and it prints plain paths. Where several active siblings share a name, as repeated slots or rows do, those paths don't say which object is meant, even though `click`, `send` and `text` accept `NAME[N]` for exactly that case. Add a `list` command that prints every active object under a path, or under all scene roots when no path is given. Each line should hold a path those commands accept as typed, plus what a click on that object sends.

Today the commands resolve paths through FindPath. It is GameObject.Find, with one extension: a segment written NAME[N] after the first picks the Nth active child of that name. The only way to look at the screen is `show`. It walks UILabel, UITextList and UnityEngine.UI.Text components under a path and prints PathOf of each, followed by the text. PathOf joins plain names with slashes. So an unlabelled button never shows up at all. A label under one of several same-named siblings prints a path that FindPath would resolve to whichever match comes first, not necessarily to that sibling.

Take a bag with three active children all named Slot under "UI Root/Bag", each holding a Label with a count. `show UI Root/Bag` prints "UI Root/Bag/Slot/Label: 3" three times over. The player cannot tell which line belongs to which slot, and cannot learn from the output that "UI Root/Bag/Slot[2]" is the way to reach the second one. The indexing feature is there, but nothing ever writes an indexed path back out.

I want a `list` command beside `show`. Like `show`, it takes an optional path and falls back to every active scene root when the path is empty. It prints one line per active object in the subtree, depth first. Each line holds a path built so that FindPath lands on that same object. If the object carries UIButtonMessage components, the line also carries the function names they send, after an arrow. With the bag above, `list UI Root/Bag` gives "UI Root/Bag", then "UI Root/Bag/Slot[1] -> OnSlot", "UI Root/Bag/Slot[1]/Label", "UI Root/Bag/Slot[2] -> OnSlot", and so on. The player can then type "click UI Root/Bag/Slot[2]" as printed. That resolves because Index("Slot[2]") is 2, so FindPath finds "UI Root/Bag" and takes the second active child named Slot.

Both commands need the same path-or-roots choice. So I pull the block at the top of Show into a small method, Under. It returns the active roots for an empty path, or the single found object otherwise. When Find fails it returns null, and Find has already printed "no active object at …". Show keeps its behaviour exactly: same roots, same early return on a missing path, same message. Only the roots now come from Under. List uses Under the same way. I prefer this to copying the ten lines, and to bending Show with a flag, because `show` output is probably what scripted tests read, and it should stay byte for byte as it is.

The core of the feature is a per-segment rule, Segment. For a transform with a parent, it collects the active siblings that share the name, in transform order. That is the order FindPath uses, since it walks go.transform.Cast<Transform>() and filters on activeInHierarchy and name. When there is more than one, Segment appends "[n]", where n is the one-based position. A unique name stays plain, so ordinary paths look exactly as PathOf would print them and as people already type them.

One case needs care. An object whose own name already ends in something like "[2]" would otherwise be read by Index as an index. Printed plain, "Slot[2]" would mean "second child named Slot" rather than "the child named Slot[2]". For such names I always append the index, giving "Slot[2][1]". Index and the name extraction in FindPath both use LastIndexOf('['), so that round-trips to the name "Slot[2]" and the first active match.

The first segment is never indexed. FindPath passes the whole path straight to GameObject.Find when the first indexed segment is at position zero or absent, and Index needs the bracket after position zero. If two active scene roots share a name, I cannot express the difference, and I print the plain name. That is the same ambiguity GameObject.Find already has. Segment returns the bare name when there is no parent.

For the starting object of a listing, I build the path with IndexedPath, which applies Segment up the parent chain. That way `list UI Root/Bag/Slot[2]` prints paths that begin "UI Root/Bag/Slot[2]" rather than losing the index PathOf would drop. Children are then appended segment by segment while recursing, so every parent's sibling list is scanned only once per child. Only active children are visited. An inactive child cannot be clicked, and FindPath would skip it anyway.

The button annotation reuses what the file already trusts: UIButtonMessage.functionName, the same field Sent checks. I only list the components on the object itself, joined with ", ". An object with no button message prints just its path. I deliberately leave out UIRadioEvent and the helper reflection that `send` falls back to. `list` answers "what is here and what would a click do", and folding `send` targets in would make every line noisy.

Around the listing, three small things change. The class comment names `list` among the commands. The switch gets a `list` case that returns true without Engine.Step, just as `show` does, since looking must not advance the game. The unknown-command message now mentions `list`, so a mistyped command points the player to it. Apart from that one message, no text any caller sees changes. PathOf stays public and untouched, because the scene builders use it to address objects and rely on its plain form.

A test should pin down the round trip. Build a parent with three active children of one name and one inactive child of that name. `list` should print indices 1 to 3 only. `click` on the printed "[2]" path should reach the second active child and not the inactive one. Another check: a child literally named with a trailing "[2]" should come out as "…[2][1]" and resolve back to itself. `list` with an unknown path should print the usual "no active object at" line. `show` output for an existing scene should be identical to before.

@@ -5,7 +5,7 @@
 using System.Reflection;
 using UnityEngine;
 
-// The player's input as typed commands: click, send, text, press, wait, show, quit.
+// The player's input as typed commands: click, send, text, press, wait, show, list, quit.
 public class Commands
 {
 	readonly TextWriter output;
@@ -33,6 +33,9 @@
 				return true;
 			case "show":
 				Show(rest);
+				return true;
+			case "list":
+				List(rest);
 				return true;
 			case "press":
 				Input.Press(rest);
@@ -78,7 +81,7 @@
 					break;
 				}
 			default:
-				output.WriteLine("unknown command: " + words[0] + " (click, send, text, press, wait, show, quit)");
+				output.WriteLine("unknown command: " + words[0] + " (click, send, text, press, wait, show, list, quit)");
 				return true;
 		}
 		Engine.Step();
@@ -168,16 +171,9 @@
 	/// <summary>Prints the labels under the path (every scene root when empty) as the screen shows them.</summary>
 	void Show(string path)
 	{
-		GameObject[] roots;
-		if (path.Length == 0)
-			roots = Engine.Roots().Where(g => g.activeInHierarchy).ToArray();
-		else
-		{
-			GameObject go = Find(path);
-			if (go == null)
-				return;
-			roots = new[] { go };
-		}
+		GameObject[] roots = Under(path);
+		if (roots == null)
+			return;
 		foreach (GameObject root in roots)
 		{
 			foreach (UILabel label in root.GetComponentsInChildren<UILabel>())
@@ -192,6 +188,50 @@
 		}
 	}
 
+	/// <summary>The object at path, or every active scene root when path is empty; null (reported) when nothing is there.</summary>
+	GameObject[] Under(string path)
+	{
+		if (path.Length == 0)
+			return Engine.Roots().Where(g => g.activeInHierarchy).ToArray();
+		GameObject go = Find(path);
+		return go == null ? null : new[] { go };
+	}
+
+	/// <summary>Prints every active object under the path (every scene root when empty) as a path that click, send and text accept, with what its buttons send.</summary>
+	void List(string path)
+	{
+		GameObject[] roots = Under(path);
+		if (roots == null)
+			return;
+		foreach (GameObject root in roots)
+			List(root.transform, IndexedPath(root.transform));
+	}
+
+	void List(Transform t, string path)
+	{
+		string sends = string.Join(", ", t.GetComponents<UIButtonMessage>().Select(b => b.functionName).ToArray());
+		output.WriteLine(sends.Length > 0 ? path + " -> " + sends : path);
+		foreach (Transform child in t)
+			if (child.gameObject.activeInHierarchy)
+				List(child, path + "/" + Segment(child));
+	}
+
+	/// <summary>PathOf, with each segment written as FindPath needs it to pick t again.</summary>
+	static string IndexedPath(Transform t)
+	{
+		return t.parent == null ? t.name : IndexedPath(t.parent) + "/" + Segment(t);
+	}
+
+	/// <summary>The name of t, as NAME[N] when active siblings share it (or the name itself looks indexed); a root stays plain.</summary>
+	static string Segment(Transform t)
+	{
+		if (t.parent == null)
+			return t.name;
+		Transform[] same = t.parent.Cast<Transform>().Where(c => c.gameObject.activeInHierarchy && c.name == t.name).ToArray();
+		int n = Array.IndexOf(same, t) + 1;
+		return n > 0 && (same.Length > 1 || Index(t.name) > 0) ? t.name + "[" + n + "]" : t.name;
+	}
+
 	public static string PathOf(Transform t)
 	{
 		return t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
